In the 2017 and 2018 versions of the schedule one printout (FillReportVAT_1_2017 and FillReportVAT_1_2018), the code that fills an ordinary cell is written out twice in full, and the copies differ only in which grid row they read. The "c" sub-rows also look up every filled cell twice and handle empty cells differently from the "a" and "b" sub-rows. A change to how a cell is printed can easily miss a copy. Please simplify this so each kind of cell is filled in one place per method, with the printed parameters, their order and the failure on an empty ordinary cell unchanged.

Both fillers turn grid cells into named string parameters. For ordinary rows, the body of the column loop splits on whether i is greater than 3. Each side of that split creates a CellEntity, composes the same parameter name, sets the same data type, computes the same column, reads the grid and appends the item. The sole difference is the row argument, which is i on one side and i - 1 on the other.

That is a lot of repeated text for a single subtraction. Someone reading it has to compare the two sides statement by statement to be sure nothing else differs, and someone who changes how a cell is formatted has to do it twice in each method. If one side is missed, the first few rows of the form print differently from the rest, which is easy to overlook when checking a preview. The condition is a statement about rows, yet it sits inside the loop over columns and is evaluated again for every j.

The "c" sub-row has a smaller version of the same awkwardness. It calls GetCellValue to test for null and, when the cell has a value, calls it again with identical arguments to obtain the text. The comment in the 2017 filler says outright that the "a" and "b" rows do it another way: they go through Convert.ToString and replace a null afterwards. So three sub-rows that are meant to behave alike are written in two styles, and a reader has to stop and work out whether the difference matters.

For the ordinary rows I compute the grid row once, before the column loop, as i when i is greater than 3 and i - 1 otherwise, and keep a single copy of the cell construction that uses it. The condition is the existing one, so the boundary does not move. The value depends only on i, and i does not change while the column loop runs, so calculating it outside that loop is safe.

Take the 2017 filler with i = 3 and j = 5. Today the test i > 3 is false, so the second copy runs and P_3_5 is read from column "6", row "2". With the new lines the grid row works out as 2, and the single copy reads column "6", row "2" for the same name. With i = 4 and j = 5, the first copy reads column "6", row "4" today, and the new grid row is 4. The jump from row 2 to row 4 is deliberate in the present code and has to survive, so I keep a comment with those two examples next to the calculation.

In the 2018 filler the value i = 3 never gets as far as the ordinary rows, so the subtraction applies only to i = 1 and i = 2, giving grid rows 0 and 1. I considered writing the condition there as i < 3, which would describe that method more tightly, but using the same expression in both fillers makes it obvious that they share one mapping. The comment there explains why row 3 does not come into it. The earlier comment in that method, which points to an else branch for rows 1 and 2, would become false, so it has to be reworded to state the mapping alone.

For the "c" sub-row I adopt the form the other sub-rows already use: one lookup passed through Convert.ToString, followed by the null replacement. With i = 16 and j = 3, a cell holding the text 120.50 is fetched twice today from column "4", row "16" and ends up as "120.50"; afterwards it is fetched once and ends up as the same text. A null cell gives an empty string today through the else side, and it still gives an empty string. Convert.ToString on an ordinary number uses the current culture, as a plain ToString call does, so number formatting should not shift either.

The ordinary rows are a different matter, and I leave their null handling as it is. They call ToString directly on the result of GetCellValue, so a null cell throws and the whole report is abandoned. It would be tempting to bring them into line with the sub-rows while I am here, but a report that fails today would then print with a blank in it. That is a change of behaviour on a tax form, not a simplification, and it deserves its own decision.

I also thought about moving the cell construction into a method shared by the two fillers. It would remove a little more text, but the null rules differ between ordinary cells and sub-row cells, so the method would need either a switch or two variants. Folding the three sub-row loops into one loop over the suffixes is possible as well and becomes easier once they all read cells the same way. It also means reworking how i advances between them, which is a larger step than this problem needs.

Nothing changes for the code that calls these methods. The window picks the 2018 filler when is201805 is set, otherwise the 2017 one when is201707 is set, and otherwise the 2016 one, and it carries on with the returned dictionary. Signatures stay as they are, and the parameters are still appended in the same order, since there is still one append per column within each row. The one thing that differs underneath is that a filled "c" cell costs one grid lookup where it used to cost two. That is harmless provided GetCellValue is a plain read, which it probably is but is worth a quick look.

If I were to pin this down with a test, I would fill a grid with values that encode their own row and column and compare the complete ordered list of parameter names and values for each filler. The cases that matter most are rows 3 and 4 in the 2017 report and rows 2 and 4 in the 2018 one, because an error in the row calculation shows up there first. The first and last columns, j = 5 reading column "6" and j = 18 reading column "19", guard the column offset that I carry over.

Two further cases cover the null rules: an empty cell in a "c" sub-row must produce an empty string, and an empty cell in an ordinary row must still make the filler throw. Together with the ordered comparison, that describes everything this work is supposed to preserve. These methods read window controls and grids directly, so such a test probably needs some setup, and comparing previews of one filled form for each report version is a reasonable manual substitute.

@@ -459,13 +459,8 @@
                             ent.ParameterName = "P_" + i.ToString() + "_" + j.ToString() + "c";
                             ent.CellDataType = DataType.stringType;
                             iColumn = j + 1;
-                            // The c row checks for a null cell before converting it. The a and b
-                            // rows go through Convert.ToString and replace a null afterwards.
-                            if (mdgVATSchedule1.GetCellValue(iColumn.ToString(), i.ToString(), true) != null)
-                            {
-                                ent.CellValue = mdgVATSchedule1.GetCellValue(iColumn.ToString(), i.ToString(), true).ToString();
-                            }
-                            else
+                            ent.CellValue = Convert.ToString(mdgVATSchedule1.GetCellValue(iColumn.ToString(), i.ToString(), true));
+                            if (ent.CellValue == null)
                             {
                                 ent.CellValue = "";
                             }
@@ -474,32 +469,20 @@
                     }
                     else
                     {
+                        // Example: i = 3, j = 5 gives P_3_5 from column "6", row "2"; i = 4, j = 5
+                        // gives P_4_5 from column "6", row "4".
+                        int iGridRow = i > 3 ? i : i - 1;
                         iColumn = 5;
                         for (int j = 5; j <= 18; j++)
                         {
-                            // Example: i = 3, j = 5 gives P_3_5 from column "6", row "2"; i = 4, j
-                            // = 5 gives P_4_5 from column "6", row "4".
-                            if (i > 3)
-                            {
-                                CellEntity ent = new CellEntity();
-                                ent.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
-                                ent.CellDataType = DataType.stringType;
-                                iColumn = j + 1;
-                                // ToString is called directly, so a null cell throws and aborts
-                                // the whole report.
-                                ent.CellValue = mdgVATSchedule1.GetCellValue(iColumn.ToString(), i.ToString(), true).ToString();
-                                cellList.Add(ent);
-                            }
-                            else
-                            {
-                                CellEntity ent = new CellEntity();
-                                ent.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
-                                ent.CellDataType = DataType.stringType;
-                                iColumn = j + 1;
-                                ent.CellValue = mdgVATSchedule1.GetCellValue(iColumn.ToString(), (i - 1).ToString(), true).ToString();
-                                cellList.Add(ent);
-                            }
-
+                            CellEntity ent = new CellEntity();
+                            ent.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
+                            ent.CellDataType = DataType.stringType;
+                            iColumn = j + 1;
+                            // ToString is called directly, so a null cell throws and aborts the
+                            // whole report.
+                            ent.CellValue = mdgVATSchedule1.GetCellValue(iColumn.ToString(), iGridRow.ToString(), true).ToString();
+                            cellList.Add(ent);
                         }
                     }
                 }
@@ -581,8 +564,8 @@
                 #region 报表赋值
                 for (var i = 1; i <= 22; i++)
                 {
-                    // With i = 3 skipped, report rows 1 and 2 read grid rows 0 and 1 through the
-                    // else branch below, and rows 4 to 22 read grid row i.
+                    // With i = 3 skipped, report rows 1 and 2 read grid rows 0 and 1, and rows 4
+                    // to 22 read grid row i.
                     if (i != 3)
                     {
                         if (i == 14)
@@ -624,13 +607,8 @@
                                 ent.ParameterName = "P_" + i.ToString() + "_" + j.ToString() + "c";
                                 ent.CellDataType = DataType.stringType;
                                 iColumn = j + 1;
-                                // The cell is read twice: once for the null test and once for the
-                                // value.
-                                if (mdgVATSchedule1.GetCellValue(iColumn.ToString(), i.ToString(), true) != null)
-                                {
-                                    ent.CellValue = mdgVATSchedule1.GetCellValue(iColumn.ToString(), i.ToString(), true).ToString();
-                                }
-                                else
+                                ent.CellValue = Convert.ToString(mdgVATSchedule1.GetCellValue(iColumn.ToString(), i.ToString(), true));
+                                if (ent.CellValue == null)
                                 {
                                     ent.CellValue = "";
                                 }
@@ -639,30 +617,18 @@
                         }
                         else
                         {
+                            // Because i = 3 never reaches this point, the subtraction applies only
+                            // to i = 1 and 2.
+                            int iGridRow = i > 3 ? i : i - 1;
                             iColumn = 5;
                             for (int j = 5; j <= 18; j++)
                             {
-                                // Because i = 3 never reaches this point, the else branch handles
-                                // only i = 1 and 2.
-                                if (i > 3)
-                                {
-                                    CellEntity ent = new CellEntity();
-                                    ent.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
-                                    ent.CellDataType = DataType.stringType;
-                                    iColumn = j + 1;
-                                    ent.CellValue = mdgVATSchedule1.GetCellValue(iColumn.ToString(), i.ToString(), true).ToString();
-                                    cellList.Add(ent);
-                                }
-                                else
-                                {
-                                    CellEntity ent = new CellEntity();
-                                    ent.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
-                                    ent.CellDataType = DataType.stringType;
-                                    iColumn = j + 1;
-                                    ent.CellValue = mdgVATSchedule1.GetCellValue(iColumn.ToString(), (i - 1).ToString(), true).ToString();
-                                    cellList.Add(ent);
-                                }
-
+                                CellEntity ent = new CellEntity();
+                                ent.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
+                                ent.CellDataType = DataType.stringType;
+                                iColumn = j + 1;
+                                ent.CellValue = mdgVATSchedule1.GetCellValue(iColumn.ToString(), iGridRow.ToString(), true).ToString();
+                                cellList.Add(ent);
                             }
                         }
                     }
